Reminders for running activities are scheduled once, when an activity first enters the list, and never follow later changes. If the server then moves a start or end time, or makes an activity open-ended, the reminder still fires at the old moment and none fires at the new one. An activity the server has dropped still fires too.

Reminders should match the latest times the client holds, whether from a full refresh or a single-activity update, and stop for dropped activities. When a full refresh changes an activity's times, its reminder should also be raised immediately. Unchanged activities behave as today.

The reminders exist so that the activity mark changes at the two moments that matter, when an activity starts and when it ends. AddEventRemind hands RemindMark to the update manager for startts, if that is still ahead of TimeManager.ServerTimestamp, and for endts unless _no_end is 1. That rule is sound, but it runs only where a new instance is put into _activityList, directly after its first RemindMark.

Every later change takes another path. SetInfo finds the entry with the same aid and calls InitInfo on it, and nothing more. The callback of RequestUpdateActivityById also calls InitInfo and then broadcasts. Neither looks at whether startts, endts or _no_end has moved, so the pending events stay tied to the values seen when the activity was created.

Take activity 2013 with startts 900 and endts 2000, created when the server time is 1000. The start has passed, so one event is scheduled, at 2000. A refresh then extends endts to 3000. Under the present lines the object holds 3000, but RemindMark still runs at 2000, while the activity is going on, and nothing runs at 3000, when it really ends. With the new lines the event at 2000 does nothing, RemindMark runs once during the refresh, and a new event waits at 3000.

Removal has the matching fault. Clean takes the entry out of the list, but the event keeps a reference to the object through its RemindMark delegate and fires at the old end anyway. RemindMark probably raises the reminder signal for that aid, so the interface may be told about an activity the player no longer has. If the same aid comes back later, a second object gets its own events beside the leftovers of the first.

The obvious cure is to cancel the old events, but the only call on the update manager in these lines is AddEvent, and I do not want to assume a matching removal. Instead I let stale events arrive and make them harmless. Each event carries the window it was scheduled for, and on firing it asks whether that window is still the registered one for its aid.

The registry is a dictionary from aid to a small RemindWindow object that keeps the start, the end and whether there is an end at all. Replacing the object retires everything scheduled from the previous one, and removing the key in Clean retires everything for that activity. Because the check compares object identity and not times, a window that moves from one end to another and back does not wake its first event: only the event from the newest window acts, so the reminder is raised once.

A lighter option is to have each event compare its captured time with the current endts. That handles a simple move, but it fails in the back-and-forth case, where two events at the same moment would both pass, and it says nothing about an activity that was dropped. I could also schedule again on every InitInfo without comparing, but then each refresh or push would pile up events that do nothing. Matches keeps an unchanged activity at exactly the events it already has.

Matches has one subtlety. When an activity is open-ended, its endts plays no part in scheduling, so a difference there should not count as a change. I compare the start and the open-ended state first, and look at endts only if there is an end. Switching _no_end from 1 to another value therefore creates an end event, and switching it to 1 silences the existing one. The times are kept as long, which holds whichever integer type these fields probably have, while the comparison with the server time and the AddEvent arguments still use the fields themselves.

A start pulled forward needs care. Suppose startts is 1500 at server time 1000, so an event waits at 1500, and a refresh changes it to 950. The present lines leave the event at 1500. With only a reschedule, 950 is not greater than 1000, so no start event would be created, and with the old one silenced the start would pass without any mark. That is why SetInfo calls RemindMark once when the window has changed, just as creation does. It is a visible addition: a refresh that moves a window now raises the reminder straight away.

The single-activity path does not need that extra call. After InitInfo it already broadcasts RemindActivity with the result of IsAvaliable, so the mark is refreshed there in any case. I only bring the pending events into line and leave both broadcasts and their order as they are. This assumes that a getActDetail response carries the times like a list entry does, which is likely since the same InitInfo consumes both.

Order matters inside the scheduling method. The new window goes into the dictionary before AddEvent is called, so an end time that is already past still works even if the update manager runs it at once. I keep the present rule of scheduling such an end without a check against the server time, because that is how creation treats it now and changing it is a separate question.

The method changes meaning, from always adding to adding only when needed, so I rename it to SyncEventRemind and have it report whether it scheduled anything. It is private, so no caller elsewhere can depend on the old name. The creation path keeps its sequence of Add, RemindMark and then scheduling, and ignores the result. Other parts of the program read activities through the manager's public members, such as GetActivityList and IsActDuration, and none of those signatures are affected.

One thing still has to be checked: whether anything elsewhere takes RemindMark itself back out of the update manager. The events now hold a small lambda around it, so such a removal by delegate would no longer find its target. I think that is unlikely, since the scheduling is private to this class, but a quick search settles it.

A test should drive the clock and count RemindMark calls. It should pin down that an unchanged refresh adds no event, that a moved end fires at 3000 and not at 2000, and that a start moved into the past raises the reminder during the refresh. It should also cover an activity becoming open-ended, one dropped by Clean staying silent at its old end, and a dropped aid that returns firing only once.

@@ -36,6 +36,39 @@
     /// objects.
     /// </summary>
     private List<ActivityInfo> _futureList = new List<ActivityInfo>();
+    /// <summary>
+    /// The window each running activity's reminders are currently scheduled for, keyed by aid.
+    /// </summary>
+    private Dictionary<int, RemindWindow> _remindWindows = new Dictionary<int, RemindWindow>();
+
+    /// <summary>
+    /// The start and end that one round of reminder events was scheduled for. Events keep the
+    /// window they were made from and do nothing once another window has taken its place.
+    /// </summary>
+    private class RemindWindow
+    {
+        private readonly long _startts;
+        private readonly long _endts;
+        private readonly bool _hasEnd;
+
+        public RemindWindow(ActivityInfo actInfo)
+        {
+            _startts = actInfo._data.startts;
+            _endts = actInfo._data.endts;
+            _hasEnd = HasEnd(actInfo);
+        }
+
+        public bool Matches(ActivityInfo actInfo)
+        {
+            if (_startts != actInfo._data.startts || _hasEnd != HasEnd(actInfo))
+            {
+                return false;
+            }
+
+            // The end time of an open-ended activity is never scheduled, so it is not compared.
+            return !_hasEnd || _endts == actInfo._data.endts;
+        }
+    }
 
     public override void OnCreate()
     {
@@ -150,6 +183,12 @@
             if (list[i]._aid == actInfo.aid)
             {
                 list[i].InitInfo(actInfo);
+                // A moved start may already have passed and then gets no event of its own, so the
+                // reminder is raised here once, as it is for a new activity.
+                if (SyncEventRemind(list[i]))
+                {
+                    list[i].RemindMark();
+                }
             }
         }
     }
@@ -189,6 +228,8 @@
         {
             if (!Exist2(list[i]._aid, in_act))
             {
+                // Without a window the events still pending for this activity do nothing.
+                _remindWindows.Remove(list[i]._aid);
                 list.RemoveAt(i);
             }
         }
@@ -214,7 +255,7 @@
                 {
                     _activityList.Add(activityInfo);
                     activityInfo.RemindMark();
-                    AddEventRemind(activityInfo);
+                    SyncEventRemind(activityInfo);
                 }
             }
         }
@@ -227,17 +268,51 @@
         }
     }
 
-    private void AddEventRemind(ActivityInfo actInfo)
-    {
+    private static bool HasEnd(ActivityInfo actInfo)
+    {
+        return actInfo._no_end != 1;
+    }
+
+    /// <summary>
+    /// Schedules the reminders of an activity unless they already match its current times. Returns
+    /// true when a new window was scheduled, which also retires the events of the previous one.
+    /// </summary>
+    private bool SyncEventRemind(ActivityInfo actInfo)
+    {
+        RemindWindow current;
+        if (_remindWindows.TryGetValue(actInfo._aid, out current) && current.Matches(actInfo))
+        {
+            return false;
+        }
+
+        // The window is registered before any event is added, so an event that is due at once
+        // already finds it.
+        var window = new RemindWindow(actInfo);
+        _remindWindows[actInfo._aid] = window;
+
         // A reminder at the start time is scheduled only when that time is still in the future.
         // One at the end time is scheduled unless _no_end is 1, so open-ended activities get none.
         if (actInfo._data.startts > TimeManager.ServerTimestamp) //活动生效的临界点
         {
-            _updateMgr.AddEvent(actInfo._data.startts, actInfo.RemindMark);
-        }
-        if (actInfo._no_end != 1)
-        {
-            _updateMgr.AddEvent(actInfo._data.endts, actInfo.RemindMark);  //活动结束的临界点
+            _updateMgr.AddEvent(actInfo._data.startts, () => { FireRemind(actInfo, window); });
+        }
+        if (HasEnd(actInfo))
+        {
+            _updateMgr.AddEvent(actInfo._data.endts, () => { FireRemind(actInfo, window); });  //活动结束的临界点
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Raises the reminder only if the window the event was scheduled for is still the current one.
+    /// </summary>
+    private void FireRemind(ActivityInfo actInfo, RemindWindow window)
+    {
+        RemindWindow current;
+        if (_remindWindows.TryGetValue(actInfo._aid, out current) && current == window)
+        {
+            actInfo.RemindMark();
         }
     }
 
@@ -343,6 +418,9 @@
             if (activityInfo != null)
             {
                 activityInfo.InitInfo(data);
+                // RemindActivity is broadcast below in any case, so only the pending events need
+                // to follow the new times here.
+                SyncEventRemind(activityInfo);
                 _eventCenter.UpdateActivityUI.Broadcast(aid);
                 _eventCenter.RemindActivity.Broadcast(aid, activityInfo.IsAvaliable());
             }
